The back-seat gunner mission always sends exactly four enemy aircraft after the player, and that number is fixed in the code. A mission designer who wants a gentler or a tougher chase has no way to ask for one. Please make the number of enemies adjustable per mission, to be chosen before the level loads. Missions that leave it alone must still get the same four planes in the same places. Larger groups should start behind the present four without sharing a spawn point, and a setting below one should still give one enemy to fight.

The size of the enemy group is written down in three places that have to agree. CPUSpawnPositions is created with room for four entries, GetAISpawnLocations assigns indices 0 to 3 by hand, and the spawn loop runs while rIndex is below 4. Nothing on the component lets anyone choose a different number. The difficulty of a gunner mission depends heavily on how many planes are chasing, so this is the most useful thing to open up, and it belongs in this class because this class does the spawning.

The simplest option is to expose a number and use it only as the loop bound, but that breaks straight away. With a bound of 6, the loop would read CPUSpawnPositions[4] from an array of length four and throw an IndexOutOfRangeException. Making the array longer without filling it is no better: the extra entries would stay at the zero vector, so the fifth and sixth planes would appear on top of each other at the world origin, far from the player at (-250, 400, -1500). The count, the array and the positions therefore have to change together.

I want one public field, enemyCount, with a default of 4. This is a MonoBehaviour, so a public field can be set in the inspector or by whatever code attaches the component, and an existing setup that never mentions it gets the initial value. I considered a public list of spawn positions instead. It would be more flexible, but it asks the designer to place every plane by hand to answer a question that is really just how many. It would also let the count and the positions drift apart again, which is the awkwardness I am trying to remove.

For the positions, I keep the four existing coordinates as a first rank and derive later ranks from them. The player is spawned with Quaternion.identity, so it faces along positive z, and behind it means a smaller z. The first rank spans z from -1500 to -1600, a depth of 100. A step of 150 per rank therefore puts the front of the second rank at -1650, clear of the back of the first. I also raise each rank by 40, so that planes further back are less hidden behind those in front when seen from the rear seat, and so that extra planes move away from the ground and not towards it.

With enemyCount at 4, every index has rank 0, so both offsets are zero and the planes start at exactly today's points, in today's order. With enemyCount at 6, the present code has no equivalent and would still produce four planes. The new code gives those same four, then index 4 at (-200, 440, -1670) and index 5 at (-250, 490, -1700). Each is its first-rank slot moved back by 150 and up by 40. A count of 2 simply uses the first two slots.

The low end needs a decision. The class comment says Update reports MissionComplete when no planes remain and the player is alive, so a count of zero would probably win the mission as soon as it is unpaused. A negative count would be worse, because creating an array with a negative length throws. I treat anything below one as one, which gives a single plane at (-200, 400, -1520). I leave the top end open, since a sensible maximum depends on performance and on the size of the level, and neither can be judged from here.

The loop should take its bound from CPUSpawnPositions.Length and not from enemyCount. The array already reflects the lower limit, so the two can never disagree, and the limit is applied in one place only. The comment at the top of the class also has to change, because it promises four enemies. How well a larger group holds formation behind the player depends on PlaneMovement, so that still has to be checked in play with eight or twelve planes.

The tests in MissionTestsB.cs refer to this class by type, and that keeps working because the class name stays and no constructor is introduced. New tests should pin the default of four with the exact present coordinates, a count of 6 with the two positions above, and counts of 0 and -1 each giving one plane. A count of 12 should give twelve distinct positions. The value is read when the positions are worked out, so changing enemyCount after the planes have spawned has no effect on that flight, and the field comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Sets up a back-seat gunner mission: PlaneMovement AI flies the player's own plane over spotting
  * targets while the player aims from the back-seat camera. OnLevelWasLoaded spawns the player
- * plane first, then four enemies that take it as their formation target. It then configures the
+ * plane first, then enemyCount enemies (four by default) that take it as their formation target.
+ * Enemies beyond the first four start in further ranks behind them. It then configures the
  * player plane, the back-seat GUI and the shoot button. Update reports MissionComplete once
  * unpaused, when no planes remain and the player is alive. isPaused switches that check on and
  * off.
@@ -11,7 +12,16 @@
 public class MissionBackSeatGunner : MonoBehaviour {
 
 	
-	Vector3[] CPUSpawnPositions = new Vector3[4];
+	// How many enemies chase the player. Set it before the mission level loads, later changes do
+	// not affect planes that have already spawned. Values below one count as one.
+	public int enemyCount = 4;
+	
+	// How far each further rank of enemies starts behind and above the rank in front of it.
+	const float RankSpacing = 150f;
+	const float RankClimb = 40f;
+	
+	// One entry per enemy, filled by GetAISpawnLocations.
+	Vector3[] CPUSpawnPositions;
 	
 	bool pause = true;
 	
@@ -24,10 +34,25 @@
 	}
 
 	void GetAISpawnLocations () {
-			CPUSpawnPositions[0] = new Vector3(-200, 400, -1520);
-			CPUSpawnPositions[1] = new Vector3(-250, 450, -1550);
-			CPUSpawnPositions[2] = new Vector3(-300, 350, -1600);
-			CPUSpawnPositions[3] = new Vector3(-350, 400, -1500);
+			// The rank closest to the player. Further ranks repeat its shape.
+			Vector3[] firstRank = new Vector3[] {
+				new Vector3(-200, 400, -1520),
+				new Vector3(-250, 450, -1550),
+				new Vector3(-300, 350, -1600),
+				new Vector3(-350, 400, -1500)
+			};
+			
+			// Without any enemy there would be nothing to defeat, so there is always at least one.
+			int count = enemyCount < 1 ? 1 : enemyCount;
+			CPUSpawnPositions = new Vector3[count];
+			
+			// The player starts facing along positive z, so a smaller z is further behind it.
+			for (int rIndex = 0; rIndex < count; rIndex++) {
+				Vector3 slot = firstRank[rIndex % firstRank.Length];
+				int rank = rIndex / firstRank.Length;
+				
+				CPUSpawnPositions[rIndex] = new Vector3(slot.x, slot.y + rank * RankClimb, slot.z - rank * RankSpacing);
+			}
 	}
 
 	void OnLevelWasLoaded () {
@@ -46,7 +71,7 @@
 			// The player must exist before the enemy loop, because each enemy stores it as its
 			// formation target.
 			player = Instantiate(Resources.Load("3DGame/plane"), new Vector3(-250, 400, -1500), Quaternion.identity) as GameObject;
-			for (int rIndex = 0; rIndex < 4; rIndex++) {
+			for (int rIndex = 0; rIndex < CPUSpawnPositions.Length; rIndex++) {
 				GameObject plane = Instantiate(Resources.Load("3DGame/plane"), CPUSpawnPositions[rIndex], Quaternion.identity) as GameObject;
 				plane.tag = "planeAI";
 
